When a delegate argument's type comes from a declaration or a `New` expression, the resolver looks for a type name two levels and four levels above the argument at once, and simply takes whichever comes first in document order. With an initializer such as `New SomeHandler(AddressOf M)` inside a declaration of another type, that can be the outer declared type rather than the delegate actually being constructed. And if that first match belongs to some other kind of node, the context gives up even when the other candidate would have worked. The closest owning declarator or creation expression should decide the type.

The resolver works out a delegate argument's type from where the argument sits, trying four contexts in turn: attach or detach statements, assignments, declarations and creation expressions, and return statements. The third context is where the weakness is. It runs a single query, `../../../../TypeName|../../TypeName`, takes the first node it yields, and accepts it only if that node's parent is a `Declarator` or a `CreationExpression`.

A union in XPath gives its nodes back in document order, not in the order the alternatives are written, and `SelectSingleNode` hands back the first of them. The `TypeName` four levels up is a child of a node that contains the argument's grandparent. So whenever that outer `TypeName` comes before the subtree holding the argument, which is the natural layout for a declarator whose type is written before its initializer, the outer one is chosen even though the nearer owner is the one the argument belongs to.

Two things go wrong as a result. First, the wrong type can win. Suppose the argument's grandparent is probably a `CreationExpression` whose `TypeName` names `EventHandler`, and the node four levels up is a `Declarator` typed `Object` that lists its `TypeName` before its initializer, as in `Dim o As Object = New EventHandler(AddressOf M)`. Today the query yields the `Object` type name first, the parent check passes because its owner is a `Declarator`, and the argument resolves through `Object` instead of `EventHandler`. Under the new lines the `EventHandler` type name under the grandparent is tried first, its owner is a `CreationExpression`, and the argument resolves through `EventHandler`.

Second, a bad first match blocks a good second one. If the `TypeName` that comes first in document order belongs to a node that is neither a `Declarator` nor a `CreationExpression`, the whole context is abandoned, even when the other path leads to a perfectly good owner. Under the new lines each candidate is checked on its own, so a `TypeName` whose owner is of another kind is skipped and the next candidate still gets its turn.

The fix I want is to stop relying on the union and try the two relative paths separately, nearest first: `../../TypeName`, then `../../../../TypeName`. I keep the paths in a private static readonly array next to the constructor, with a comment on why the order matters, so the ordering is a deliberate, visible choice rather than a side effect of document order.

I could instead have kept the union and used `SelectNodes`, then picked the deepest match by comparing ancestors. That is more code and hides the intent. Writing the candidates nearest first and walking them in that order is simpler and says exactly what the rule is. Another option was to reverse the alternatives in the union, but that does nothing, because the order of the alternatives never affected the result.

The lookup moves into a private helper, `ResolveThroughDeclaredType`, that takes the symbol tree and the node. In `Resolve`, the third context shrinks to a single call guarded by the same `resolvedSymbol == null` test, so the overall order of the four contexts is unchanged. The helper is an instance method, since I have not checked whether `FindSymbol` is static. It calls `FindSymbol` with the symbol tree exactly as the old block did.

Inside the loop, a missing `TypeName` or an owner of the wrong kind moves on to the next path. Once an owner qualifies and its type symbol is found, the helper returns that symbol's `UnderlyingType`, the same value the old block assigned. If `FindSymbol` returns null for a qualifying owner, I also move on rather than stopping, since a farther owner may still supply the type. If nothing qualifies, the helper returns null and the return-statement context runs as before.

Some cases stay exactly as they are. When only one of the two paths finds a `TypeName`, or both lead to the same kind of owner with the outer one coming later in document order and the nearer type symbol is found, the result is the same as today. The attach, assignment and return contexts are untouched. `symbolIsNewScope` is still set to false on every path, and the constructor's node name is unchanged, so the registration in the resolver list keeps working. No public name changes. The header comment at the top describes the third context as the declared type of "a declarator or creation expression"; I reword it to say the nearest one, so the comment keeps matching the behaviour.

A test should pin down the nested case: a creation expression of one delegate type used as the initializer of a declarator of another type, checking that the argument resolves to the constructed delegate's type rather than the declared type. A second test should build a tree where the first `TypeName` in document order belongs to an unrelated node and the other belongs to a `Declarator`, and check that the declarator's type is used rather than null. A plain declaration with a single owner should keep resolving as it does today, as a guard against regressions.

The scope is deliberately narrow. I am not trying to cover further depths or new owner kinds. The two existing depths and the two accepted parent names stay as they are, and only the rule for choosing between them changes, from first in the document to nearest to the argument.

@@ -2,9 +2,9 @@
  * Works out the delegate type that a delegate argument must have by looking at where it sits in
  * the parse XML, because the argument by itself does not reveal it. Four contexts are tried in
  * order, each only when the earlier ones found nothing: the event of an enclosing attach or detach
- * statement, the target of an assignment, the declared type of a declarator or creation
- * expression, and the type of an enclosing Get or method declaration when the argument is
- * returned. The result is null when no context matches.
+ * statement, the target of an assignment, the declared type of the nearest declarator or
+ * creation expression that owns the argument, and the type of an enclosing Get or method
+ * declaration when the argument is returned. The result is null when no context matches.
  */
 using System.Xml;
 
@@ -18,6 +18,12 @@
 		public DelegateArgumentExpressionResolver() : base("DelegateArgumentExpression")
 		{
 		}
+
+		// Relative paths to a TypeName that may give the argument its delegate type, nearest owner
+		// first. A TypeName two levels above the argument belongs to a closer Declarator or
+		// CreationExpression than one four levels above, so it must be tried first; a single
+		// XPath union would return them in document order instead.
+		private static readonly string[] declaredTypeNamePaths = new string[] { "../../TypeName", "../../../../TypeName" };
 
 		protected override Symbol Resolve(Symbol currentScope, XmlNode node, Symbol[] allImports, ref bool symbolIsNewScope)
 		{
@@ -58,24 +64,11 @@
 				}
 			}
 
-			// Next try to resolve as a member or local variable declaration with initializer
+			// Next try to resolve as a member or local variable declaration with initializer,
+			// or as a creation expression, using the nearest owner that declares a type
 			if (resolvedSymbol == null)
 			{
-				// The two relative paths find a TypeName either four or two levels above the
-				// argument; the parent-name check below accepts only Declarator and
-				// CreationExpression owners.
-				XmlNode typeNameNode = node.SelectSingleNode("../../../../TypeName|../../TypeName");
-				if (typeNameNode != null)
-				{
-					if (typeNameNode.ParentNode.Name == "Declarator" || typeNameNode.ParentNode.Name == "CreationExpression")
-					{
-						Symbol typeSymbol = FindSymbol(symbolTree, typeNameNode);
-						if (typeSymbol != null)
-						{
-							resolvedSymbol = typeSymbol.UnderlyingType;
-						}
-					}
-				}
+				resolvedSymbol = ResolveThroughDeclaredType(symbolTree, node);
 			}
 
 			// Next try to resolve through a return statement
@@ -96,5 +89,37 @@
 			symbolIsNewScope = false;
 			return resolvedSymbol;
 		}
+
+		/// <summary>
+		/// Resolves the delegate type from the TypeName of the nearest Declarator or
+		/// CreationExpression that owns the argument. Candidates are tried nearest first; a
+		/// candidate whose owner is of another kind, or whose type cannot be found, does not
+		/// stop the search for a farther one.
+		/// </summary>
+		private Symbol ResolveThroughDeclaredType(SymbolTree symbolTree, XmlNode node)
+		{
+			foreach (string path in declaredTypeNamePaths)
+			{
+				XmlNode typeNameNode = node.SelectSingleNode(path);
+				if (typeNameNode == null)
+				{
+					continue;
+				}
+
+				string ownerName = typeNameNode.ParentNode.Name;
+				if (ownerName != "Declarator" && ownerName != "CreationExpression")
+				{
+					continue;
+				}
+
+				Symbol typeSymbol = FindSymbol(symbolTree, typeNameNode);
+				if (typeSymbol != null)
+				{
+					return typeSymbol.UnderlyingType;
+				}
+			}
+
+			return null;
+		}
 	}
 }
